On Android, the user attached to error reports can only be supplied when the error callback is created. Someone who signs in, switches account or signs out mid-session is therefore reported under stale identity. Let code holding the bridge replace or drop that user at any time.

IBridge offers only createOnError and the dsn property. The Bridge already has a setUser method that passes id, username, IP address, email and extras to Java, but it is private, so nobody holding an IBridge can reach it. The only way in is SendOnErrorData, handed over when the callback is made. The error reporting setup gets its bridge by iterating over SentryAndroidAPI.instance, probably at startup, when a player may not have signed in yet.

The Java call needed already exists, so I expose setUser on the interface and make the implementation public, leaving its body alone. Asking callers to run createOnError again would be a poor substitute: it sends the static tags and extras to Java again and yields a second callback that is not needed, just to change an identity. For signing out I add clearUser, which makes the same Java call with all five arguments null. That follows the present convention, where absent optional fields and empty extras already go across as null. Making setUser take an Option would also work, but two named operations read more clearly at the call site and leave the existing parameter type as it is.

Take a user with id "42", username "ann" and nothing else. Today a call to setUser through IBridge does not compile; with the new member, Java's setUser receives "42", "ann", null, null, null. A later clearUser sends null, null, null, null, null, the same arguments as a user with every field absent and empty extras. It still has to be checked that the Java side takes this as replacing the earlier user and not as leaving its fields alone.

Since the interface grows, any other implementation of IBridge would need both members; Bridge is probably the only one. The signatures of createOnError and dsn stay as they are, so present callers compile unchanged. A device test should report one error after setUser and another after clearUser, then confirm that the first carries the new identity and the second carries none.

@@ -34,6 +34,17 @@
     public interface IBridge {
       ErrorReporter.OnError createOnError(SendOnErrorData sendData);
       string dsn { get; }
+
+      /// <summary>
+      /// Replaces the user attached to later reports, for example after a sign in. Call it after
+      /// createOnError, which sets the user from its own send data when there is one.
+      /// </summary>
+      void setUser(UserInterface user);
+
+      /// <summary>
+      /// Drops the user from later reports, for example after a sign out.
+      /// </summary>
+      void clearUser();
     }
   }
 
@@ -70,11 +81,19 @@
     /// Absent optional fields are passed as null. Empty extras are also sent as null rather than as
     /// an empty map.
     /// </summary>
-    void setUser(UserInterface user) => klass.CallStatic(
+    public void setUser(UserInterface user) => klass.CallStatic(
       "setUser",
       user.id.map(_ => _.value).getOrNull(), user.username.getOrNull(),
       user.ipAddress.map(_ => _.value).getOrNull(), user.email.getOrNull(),
       user.extras.isEmpty() ? null : GCFreeHashMap.a(user.extras).map.java
+    );
+
+    /// <summary>
+    /// Makes the same Java call as setUser, with id, username, IP address, email and extras all
+    /// absent.
+    /// </summary>
+    public void clearUser() => klass.CallStatic(
+      "setUser", null, null, null, null, null
     );
 
     void report(
